Onboarding checklists, onboarding tasks and offboarding clearances are not normalized or validated here, although other HR records such as performance reviews are. A checklist can say it is completed with no completion date, and a clearance can be closed while assets, access or the final settlement are still open. We want the same in-place clean-up and Result outcome for these three records: canonical statuses and reasons, required fields, and closing dates that agree with the status. A clearance must not close with steps outstanding, and an unknown leaving reason must be refused. HR cases stay as they are.

The summary above OnboardingTask describes the gap plainly: these HR classes are mutable property bags, and no rule in this file normalizes them. Their Status is a plain string, so " completed ", "COMPLETED" and "done-ish" are all equally acceptable to the model. Performance reviews and payroll slips have a normalizer that trims text and returns a Result, and the joining and leaving records have no counterpart to it.

Inconsistent spelling is only half of the problem. OnboardingChecklist has a Status whose documented values include Completed, next to a StartedAt and an optional CompletedAt, and nothing ties them together. OffboardingClearance is worse, because it carries flags such as AccessRevoked, FinalSettlementDone and ExitInterviewDone beside a Status that by its own comment has no documented set of values. A clearance that looks finished while access is still live is exactly what such a record exists to prevent.

I put three normalizers in the class that already holds NormalizeReview and NormalizeSlip, between those two. A separate rules class per record is the other obvious shape, but these rules are short and the neighbouring HR records are handled directly there. Keeping them together also means they follow the same contract: the row is changed first, then checked, and failures use the VALIDATION code with an English message.

For the checklist, the mapping ignores case and surrounding spaces, accepts IN_PROGRESS and the single-L CANCELED as aliases, and sends anything else to Open. The important check comes next: CompletedAt must have a value exactly when the status is Completed. Take Status " completed " with CompletedAt null. Today the row simply keeps both values and no rule objects. With NormalizeOnboarding the status becomes "Completed" and the call fails because the date is missing; once a date on or after StartedAt is supplied, the same row passes, given a number and an employee.

I considered repairing the mismatch instead, by stamping the current time on a completed checklist or clearing the date on an open one. Stamping would make the rule depend on the clock and invent a fact nobody entered, and clearing would discard one that somebody did. Failing is also what makes the Open fallback safe here: a misspelt "Complted" with a completion date turns into Open, but the leftover date then fails the row, so the typo is not quietly accepted as an unfinished checklist.

The ordering check relies on how C# compares a nullable value with a non-nullable one. When CompletedAt is null the less-than comparison is false, so open checklists pass through it without a separate guard. Equal timestamps pass, because only a completion strictly before the start is refused. ClearedAt against RequestedAt works the same way. TemplateName is trimmed but not required, since a checklist put together by hand may reasonably have no template.

The task normalizer is the smallest. It maps DONE and SKIPPED, falls back to Open, and requires a title and a checklist id. I leave DueDate alone, because an overdue task is still a valid task, and I do not try to derive the checklist status from its tasks. That would need the whole task list, and whether a skipped task counts towards completion is a policy question this change should not settle by accident.

The clearance reason is where I deliberately depart from the usual fallback. Five reasons are recognized, and anything else, blank included, fails instead of turning into Resignation. Why somebody leaves probably affects what they are owed, so recording an unknown reason as a resignation would be a silent misstatement. On that failure Reason keeps the text the caller sent, which makes the bad value easy to find, although the number, notes and status have by then been tidied.

Clearance status gets a defined set: Open, Cleared and Cancelled. Cleared demands returned assets, revoked access and a finished settlement, plus an exit interview unless the reason is Death, where no interview can take place. Take Reason "termination", Status "cleared", every flag true except AccessRevoked, and a ClearedAt. Today that row stands as written. Under NormalizeClearance the strings become "Termination" and "Cleared" and the call fails for the outstanding step. Set AccessRevoked to true and it passes, provided the date is not before RequestedAt and the number and employee are present.

Several comments have to move with the behaviour. The OnboardingTask summary can no longer claim that no rule touches these classes, and the clearance Status comment now lists its values instead of saying there are none. HrCase remains outside this work, so the sentence about unnormalized strings belongs on that class, where it is still true. The two closing dates also get a short summary, because their link to the status is the part a caller is most likely to trip over.

The new methods are additive, and neither property types nor defaults change, so code that builds these objects compiles and behaves as it did. They also have no effect until whatever saves the records calls them, and that wiring still has to be done. Before it is, the stored clearance statuses should be checked: if some rows use another word for finished, they would map to Open, and those with a ClearedAt would then be refused until that word is added as an alias.

Tests should pin the date and status pairing in both directions for checklists and clearances, and the equal-timestamp boundary. For clearances I would fail each of the four flags in turn, then show that a missing interview passes for Death and fails for Retirement. An unknown reason should fail and leave Reason untouched. A cancelled clearance with open steps and no ClearedAt should pass, since abandoning the process must not require finishing it. For tasks, " done " becoming "Done" and an empty checklist id failing are enough.

@@ -2,6 +2,8 @@
  * Normalizes and validates HR, payroll and project records in place, then reports the outcome as a
  * Result: text is trimmed, blank optional text becomes null, codes are upper-cased, currency and
  * country get defaults, and free-form status or type strings are mapped to fixed canonical names.
+ * Onboarding checklists and offboarding clearances must also carry a closing date exactly when
+ * their status says they are finished.
  * For progress certificates, EnterpriseOpsExtendedRules uses the Ipc helper classes for canonical
  * type, status and method names, and derives direction from the type. IpcDeductionRules computes
  * tax and net payable from itemized deduction rows or from a single legacy figure. IpcStatuses
@@ -62,6 +64,81 @@
         return !string.IsNullOrWhiteSpace(row.Number) && !string.IsNullOrWhiteSpace(row.PeriodCode) && row.EmployeeId != Guid.Empty
             ? Result.Ok()
             : Result.Fail("VALIDATION", "Review number, period, and employee are required.");
+    }
+
+    public static Result NormalizeOnboarding(OnboardingChecklist row)
+    {
+        row.Number = row.Number.Trim();
+        row.TemplateName = row.TemplateName.Trim();
+        row.Notes = string.IsNullOrWhiteSpace(row.Notes) ? null : row.Notes.Trim();
+        row.Status = row.Status?.Trim().ToUpperInvariant() switch
+        {
+            "INPROGRESS" or "IN_PROGRESS" => "InProgress",
+            "COMPLETED" => "Completed",
+            "CANCELLED" or "CANCELED" => "Cancelled",
+            _ => "Open",
+        };
+        // A mismatch fails instead of being repaired, so no date is invented or dropped here.
+        if ((row.Status == "Completed") != row.CompletedAt.HasValue)
+            return Result.Fail("VALIDATION", "Checklist completion date must be set only when it is completed.");
+        if (row.CompletedAt < row.StartedAt)
+            return Result.Fail("VALIDATION", "Checklist completion cannot be before its start.");
+        return !string.IsNullOrWhiteSpace(row.Number) && row.EmployeeId != Guid.Empty
+            ? Result.Ok()
+            : Result.Fail("VALIDATION", "Checklist number and employee are required.");
+    }
+
+    public static Result NormalizeOnboardingTask(OnboardingTask row)
+    {
+        row.Title = row.Title.Trim();
+        row.ResponsibleDept = row.ResponsibleDept.Trim();
+        row.Notes = string.IsNullOrWhiteSpace(row.Notes) ? null : row.Notes.Trim();
+        row.Status = row.Status?.Trim().ToUpperInvariant() switch
+        {
+            "DONE" => "Done",
+            "SKIPPED" => "Skipped",
+            _ => "Open",
+        };
+        return !string.IsNullOrWhiteSpace(row.Title) && row.ChecklistId != Guid.Empty
+            ? Result.Ok()
+            : Result.Fail("VALIDATION", "Task title and checklist are required.");
+    }
+
+    public static Result NormalizeClearance(OffboardingClearance row)
+    {
+        row.Number = row.Number.Trim();
+        row.Notes = string.IsNullOrWhiteSpace(row.Notes) ? null : row.Notes.Trim();
+        row.Status = row.Status?.Trim().ToUpperInvariant() switch
+        {
+            "CLEARED" => "Cleared",
+            "CANCELLED" or "CANCELED" => "Cancelled",
+            _ => "Open",
+        };
+        // Unlike Status, an unknown reason is refused and left as sent, not turned into a default.
+        var reason = row.Reason?.Trim().ToUpperInvariant() switch
+        {
+            "RESIGNATION" => "Resignation",
+            "TERMINATION" => "Termination",
+            "ENDOFCONTRACT" or "END_OF_CONTRACT" => "EndOfContract",
+            "RETIREMENT" => "Retirement",
+            "DEATH" => "Death",
+            _ => null,
+        };
+        if (reason is null)
+            return Result.Fail("VALIDATION", "Clearance reason is missing or not recognized.");
+        row.Reason = reason;
+        // No exit interview can be held after a death, so that reason alone waives it.
+        var stepsDone = row.AssetsReturned && row.AccessRevoked && row.FinalSettlementDone
+            && (row.ExitInterviewDone || reason == "Death");
+        if (row.Status == "Cleared" && !stepsDone)
+            return Result.Fail("VALIDATION", "All clearance steps must be done before clearing.");
+        if ((row.Status == "Cleared") != row.ClearedAt.HasValue)
+            return Result.Fail("VALIDATION", "Clearance date must be set only when it is cleared.");
+        if (row.ClearedAt < row.RequestedAt)
+            return Result.Fail("VALIDATION", "Clearance date cannot be before its request.");
+        return !string.IsNullOrWhiteSpace(row.Number) && row.EmployeeId != Guid.Empty
+            ? Result.Ok()
+            : Result.Fail("VALIDATION", "Clearance number and employee are required.");
     }
 
     public static Result NormalizeSlip(PayrollSlip row)
@@ -165,13 +242,13 @@
     /// <summary>Open | InProgress | Completed | Cancelled</summary>
     public string Status { get; set; } = "Open";
     public DateTimeOffset StartedAt { get; set; }
+    /// <summary>NormalizeOnboarding requires this exactly when Status is Completed.</summary>
     public DateTimeOffset? CompletedAt { get; set; }
     public string? Notes { get; set; }
 }
 
 /// <summary>
-/// These HR classes are plain mutable property bags; no rule in this file normalizes them, so their
-/// Status strings are constrained only by the sets documented in their summaries.
+/// One step of an onboarding checklist, normalized by NormalizeOnboardingTask.
 /// </summary>
 public sealed class OnboardingTask
 {
@@ -201,16 +278,17 @@
     public bool AccessRevoked { get; set; }
     public bool FinalSettlementDone { get; set; }
     public bool ExitInterviewDone { get; set; }
-    /// <summary>
-    /// Unlike the other enumerated strings, this Status has no documented set of values; it only
-    /// defaults to "Open".
-    /// </summary>
+    /// <summary>Open | Cleared | Cancelled</summary>
     public string Status { get; set; } = "Open";
+    /// <summary>NormalizeClearance requires this exactly when Status is Cleared.</summary>
     public DateTimeOffset? ClearedAt { get; set; }
     public string? Notes { get; set; }
 }
 
-/// <summary>HR helpdesk / employee case.</summary>
+/// <summary>
+/// HR helpdesk / employee case. No rule in this file normalizes it, so its CaseType and Status
+/// strings are kept as the caller sets them.
+/// </summary>
 public sealed class HrCase
 {
     public Guid Id { get; set; }
